In the costume awaken popup, the Set button is drawn faded for a helmet or armor that has not been awakened yet. Pressing it still equips the super version, although only an awakened piece should be settable. A faded Set button should do nothing and leave the popup open, as it already does for shirts, pants and socks. If an item that was never awakened is already marked as equipped, the popup should offer the Off button instead of the faded Set button, so the player can undo it. Awakened items must look and behave as they do today.

The popup decides in two places whether an item can be set, and the two disagree. Refresh draws the Set button at alpha 0.2 when the item has no super count, and also when its sort is neither helmet nor armor. OnClick_TakeON looks only at the sort. Alpha changes how the sprite looks, but nothing in these lines stops the click, so a faded button on a helmet or armor still leads into the equip path.

Take an armor piece with a super count of 0 and a take-on value of 0. Refresh shows the Set button at 0.2, which tells the player it is unavailable. A press reaches OnClick_TakeON, the sort test passes because the sort is ARMOR, GetSUPER_TakeON returns 0, and SetSUPER_TakeON is called with 1. DEF_COSTUME might refuse that internally, which still has to be checked, but the popup should not ask for it in the first place. The existing Korean comment above the Set logic already states the rule: setting becomes possible once the super costume is acquired, and only for helmet and armor.

The cause is that the rule is spelled out separately in each place and the handler has only half of it. I want one private check, CanTakeON, that requires both the sort and a super count above 0, and I want the button's brightness and the click handler to use it. Adding a count test to the handler alone would stop the wrong equip, but the rule would still be written out in several branches, free to drift apart again. Hiding the button for items that are not awakened is another option, but the faded placeholder is clearly deliberate, so I keep it.

There is a second consequence to deal with. Once an armor with count 0 has a take-on value of 1, the present Refresh never reads that value for it, because the branch for items without a super count goes straight to the faded Set button. The player sees no Off button. If I only tighten the handler, an item already in that state stays marked as equipped with no way to clear it from this popup until it is awakened. So the choice between Set and Off has to look at the take-on value first, whatever the super count is.

That makes the display simpler. For a helmet or armor with a nonzero take-on value, the Off button is shown. In every other case the Set button is shown, at full strength when CanTakeON is true and at 0.2 when it is not. The choice moves below the awakened and not-awakened branches, so both share it. The sort test stays in front of GetSUPER_TakeON, so that value is still read only for helmet and armor.

With the new lines, the armor at count 0 and take-on 0 still shows a faded Set button, but a press fails CanTakeON and SetSUPER_TakeON is not called. The same armor with take-on 1 shows Off instead of a faded Set. A helmet at count 3 gets what it gets now: a bright Set button at take-on 0 and Off at take-on 1. A shirt at count 3 keeps its faded button, and pressing it keeps doing nothing.

Both signatures in this area stay as they are. The guard page still opens the popup with the same sort, index, sprite name and item name, and no other class needs to know about the new check. The Off handler is probably fine as it stands, since clearing the flag should not depend on the super count, but it is worth confirming that it accepts a piece with count 0.

Tests should pin the combinations of sort, super count and take-on value. The key ones are armor and helmet at count 0 with take-on 0, where a press must leave the value at 0 and the popup open, and at count 0 with take-on 1, where Off must be the active button. Count 1 is the boundary where Set first becomes bright and usable. A shirt with a positive count should confirm that the sort half of the rule still holds.

@@ -160,6 +160,16 @@
 	}
     
 	/// <summary>
+	/// True when the current item can be set: only an awakened helmet or armor can. Refresh and
+	/// OnClick_TakeON share this check, so a dimmed Set button never equips anything.
+	/// </summary>
+	private bool CanTakeON()
+	{
+		return (m_Sort == DEF_COSTUME.SORT.HELMET || m_Sort == DEF_COSTUME.SORT.ARMOR)
+			&& DEF_COSTUME.CheckSUPER(m_Sort, m_Index) > 0;
+	}
+
+	/// <summary>
 	/// Refresh this instance.
 	/// </summary>
 	private void Refresh()
@@ -212,24 +222,6 @@
 			}
 
 			m_UIPlus.text = m_TempStr.ToString();
-			//-------------------------------------------------------------------------
-			//	한벌의 super 복장이 획득되면 활성화가 가능하고 Set 은 투구와 갑옷만 활성화가 가능하다
-			//-------------------------------------------------------------------------
-			if(m_Sort == DEF_COSTUME.SORT.HELMET || m_Sort == DEF_COSTUME.SORT.ARMOR)
-			{
-				// For helmet and armor, a take-on value of 0 shows the full-strength Set button;
-				// any other value shows the Off button instead.
-				if(DEF_COSTUME.GetSUPER_TakeON(m_Sort, m_Index) == 0)
-					{m_UISetON.gameObject.SetActive(true); m_UISetON.alpha = 1f;}
-				else
-					{m_UISetOFF.gameObject.SetActive(true);}
-			}
-			else
-			{
-				// Other sorts cannot be set, so the Set button is shown at alpha 0.2 as a dimmed
-				// placeholder.
-				m_UISetON.gameObject.SetActive(true); m_UISetON.alpha = 0.2f;
-			}
 		}
 		else
 		{
@@ -240,8 +232,23 @@
 			m_ButtonMax.gameObject.SetActive(false);
 
 			m_UIPlus.gameObject.SetActive(false);
-
-			m_UISetON.gameObject.SetActive(true); m_UISetON.alpha = 0.2f;
+		}
+
+		//-----------------------------------------------------------------------------
+		//	한벌의 super 복장이 획득되면 활성화가 가능하고 Set 은 투구와 갑옷만 활성화가 가능하다
+		//-----------------------------------------------------------------------------
+		if((m_Sort == DEF_COSTUME.SORT.HELMET || m_Sort == DEF_COSTUME.SORT.ARMOR)
+			&& DEF_COSTUME.GetSUPER_TakeON(m_Sort, m_Index) != 0)
+		{
+			// A set helmet or armor always offers the Off button, even without a super count, so
+			// the player can clear it.
+			m_UISetOFF.gameObject.SetActive(true);
+		}
+		else
+		{
+			// An item that cannot be set keeps the Set button at alpha 0.2 as a dimmed placeholder.
+			m_UISetON.gameObject.SetActive(true);
+			m_UISetON.alpha = CanTakeON() ? 1f : 0.2f;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -466,11 +473,11 @@
 	/// </summary>
 	public void OnClick_TakeON()
 	{
-		// 갑옷, 투구만 Set 버튼이 활성화 된다
-		if(m_Sort == DEF_COSTUME.SORT.HELMET || m_Sort == DEF_COSTUME.SORT.ARMOR)
-		{
-			// Only helmet and armor respond; for other sorts this click does nothing and the popup
-			// stays open.
+		// 각성된 갑옷, 투구만 Set 버튼이 활성화 된다
+		if(CanTakeON())
+		{
+			// Only an awakened helmet or armor responds; for any other item this click does nothing
+			// and the popup stays open.
 			if(DEF_COSTUME.GetSUPER_TakeON(m_Sort, m_Index) == 0)
 			{
 				DEF_COSTUME.SetSUPER_TakeON(m_Sort, m_Index, 1);
